A CommonMethod can carry a name, an element kind, parameters and a type, but it cannot say what sort of method it stands for. MethodType is always Unknown, and every yes/no question, such as whether it is a constructor, an extension method, asynchronous, a cast operator or a web method, is always answered with false. Code that builds these objects from a real method therefore loses that information. Let the builder record the method type and these characteristics, individually or as one storable set, and have the existing members report them. Elements with nothing recorded must answer as today, and previously serialized objects must remain readable.

CommonMethod implements the method interfaces, yet its answers about the method itself are constants. IsAsynchronous, IsConstructor, IsDestructor, IsTypeInitializer, IsClassOperator, the two cast properties and IsWebMethod each have a getter that returns false. IsMainProcedure, IsInitializeComponent and both IsExtensionMethod overloads are methods that return false. MethodType returns MethodTypeEnum.Unknown.

None of these members has a way in. MethodType and the boolean properties have only a getter, and the methods have no counterpart that accepts a value. A builder that knows it is describing a constructor has nowhere to put that fact. The cause is missing state rather than a wrong computation.

This matters because of how the objects are made. The converter creates a CommonMethod from another element's name and element type, then fills in the parameters and the type reference. The serializer does the same from a name and an element type. Both probably have, or could have, the real answers at hand, and a consumer that receives the result cannot tell "this is not a constructor" from "nobody could say".

One alternative is to derive the answers from what the object already holds, for example from the name or the element kind. I reject that. A method called Main is not necessarily the entry point, and the existing comment on IsConstructor states that the name and element type passed to the constructor do not influence it. An inferred answer could be wrong without any sign of it, whereas a recorded answer is as good as its source.

Another alternative is to add a setter to each boolean property. That works for the properties but not for IsExtensionMethod(), IsMainProcedure() and IsInitializeComponent(), which are methods and would need separate setter methods beside them. It would also mean thirteen separate fields to store. I prefer one flags enum, CommonMethodTraits, with one bit for each of the thirteen questions, because it treats properties and methods alike and keeps the state in a single field.

There are two ways to write that state, for two kinds of builder. SetTrait takes a trait and a bool, so a converter can pass a source element's answer straight through without an if statement. The Traits property exposes the whole set, so a serializer can store one value and assign it back later. Every reader goes through the small private HasTrait test.

MethodType becomes an ordinary property with a backing field. I keep it separate from the traits and do not map one onto the other. MethodTypeEnum is defined elsewhere, and a mapping would have to assume how its values correspond to the flags. The traits are not checked against each other either, so a builder can record both Constructor and Destructor. Copying faithfully is the aim here, and the comment on SetTrait says plainly that no check takes place.

Take an extension method as the first example. Today, after new CommonMethod("Shorten", elementType), IsExtensionMethod() returns false and nothing can change that. With the new code it still returns false at that point, because Traits is None. After SetTrait(CommonMethodTraits.ExtensionMethod, true), Traits holds 0x0002, and both overloads return true. IsAsynchronous remains false because its bit, 0x0001, is not set. The overload that takes a resolver ignores it, since a recorded fact needs no resolution.

As a second example, a builder records Constructor and SerializationConstructor. The set is then 0x0020 combined with 0x0004, which is 0x0024, and IsConstructor and IsSerializationConstructor both return true, where today both return false. Calling SetTrait(CommonMethodTraits.SerializationConstructor, false) clears only that bit and leaves 0x0020, so IsConstructor still returns true. Recording the serialization trait alone does not imply the constructor trait, so a builder has to record both.

The class is marked Serializable, so new fields affect binary streams. A formatter may refuse a stream that lacks a field which is not marked optional, so both new fields carry OptionalField. For the traits that is sufficient, because a field that was never filled is zero, which is None, and every question is then answered with false as before.

MethodType needs one more step. Deserialization does not run field initializers, so an older stream would leave the field at the enum's zero value, and I do not want to assume that zero is Unknown. A method marked OnDeserializing sets Unknown before the stream is read. A newer stream then overwrites it with its stored value, while an older one leaves Unknown in place. The attributes and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

The numeric values of the flags become part of the serialized form as soon as one object is written. For that reason they are spelled out in the enum, and its comment asks for new values to go at the end. HasImplicitVariable deliberately gets no trait. ImplicitVariable directly below MethodType returns null, and a true answer beside a null variable would mislead a caller.

Existing callers keep compiling, because the constructor is not affected and every public member keeps its name and signature. Until they record something, they also get the same answers as today. Making the converter and the serializer pass the new information on is separate work, and the serializer's own format has to be considered there. Several comments become false and need new wording, namely the overview at the top and those on IsExtensionMethod, IsConstructor and MethodType.

A test should first pin down the defaults: a new object has Traits equal to None, MethodType equal to Unknown and false for all thirteen questions. It should then record each trait alone and check that exactly the matching member turns true, which would catch a bit wired to the wrong property. Clearing one of two recorded traits should leave the other. Finally, a binary round trip should preserve both values, and a stream written before the fields existed should load with None and Unknown.

@@ -2,13 +2,17 @@
  * Represents a method that can also be handed out as a delegate element, with a name, an element
  * kind, type parameters from the base class, a parameter list and a type reference. Parameters
  * arrive through AddParameter and the type through the Type setter, and Parameters and Type return
- * them unchanged. Every other member of the interfaces it implements returns a fixed null, false,
- * empty string, Unknown or empty collection. This covers the type hierarchy queries Is,
+ * them unchanged. The kind of method is set through MethodType, and yes/no answers such as
+ * IsConstructor or IsExtensionMethod come from the traits recorded through Traits or SetTrait.
+ * Until something is recorded they are Unknown and false. Every other member of the interfaces it
+ * implements returns a fixed null, false, empty string or empty collection. This covers the type
+ * hierarchy queries Is,
  * DescendsFrom, GetBaseType, GetDescendants and FindMember, so callers get no resolution results
  * and must check for null where an element or collection is returned.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DevExpress.CodeRush.Common;
 
 using IMethodElement = DevExpress.CodeRush.StructuralParser.IMethodElement;
@@ -39,6 +43,56 @@
 
 namespace DevExpress.CodeRush.StructuralParser
 {
+    /// <summary>
+    /// Yes/no characteristics that a CommonMethod can record. Each value is a single bit, so they
+    /// can be combined. The numbers are part of the serialized form of a CommonMethod: add new
+    /// values at the end and do not renumber the existing ones.
+    /// </summary>
+    [Flags]
+    enum CommonMethodTraits
+    {
+        None = 0,
+
+        /// <summary>Reported by IsAsynchronous.</summary>
+        Asynchronous = 0x0001,
+
+        /// <summary>Reported by both IsExtensionMethod overloads.</summary>
+        ExtensionMethod = 0x0002,
+
+        /// <summary>Reported by IsSerializationConstructor; does not imply Constructor.</summary>
+        SerializationConstructor = 0x0004,
+
+        /// <summary>Reported by IsMainProcedure.</summary>
+        MainProcedure = 0x0008,
+
+        /// <summary>Reported by IsInitializeComponent.</summary>
+        InitializeComponent = 0x0010,
+
+        /// <summary>Reported by IsConstructor.</summary>
+        Constructor = 0x0020,
+
+        /// <summary>Reported by IsDestructor.</summary>
+        Destructor = 0x0040,
+
+        /// <summary>Reported by IsTypeInitializer.</summary>
+        TypeInitializer = 0x0080,
+
+        /// <summary>Reported by IsMemberFunctionConst.</summary>
+        MemberFunctionConst = 0x0100,
+
+        /// <summary>Reported by IsClassOperator.</summary>
+        ClassOperator = 0x0200,
+
+        /// <summary>Reported by IsImplicitCast.</summary>
+        ImplicitCast = 0x0400,
+
+        /// <summary>Reported by IsExplicitCast.</summary>
+        ExplicitCast = 0x0800,
+
+        /// <summary>Reported by IsWebMethod.</summary>
+        WebMethod = 0x1000
+    }
+
     [Serializable]
 	class CommonMethod : CommonElementWithTypeParameters, IMethodElement, IParameterSetter, IDelegateElement
     {
@@ -52,6 +106,16 @@
         /// collection before any AddParameter call.
         /// </summary>
         CommonParameterCollection _Parameters = new CommonParameterCollection();
+        /// <summary>
+        /// Optional in serialized data. A stream without it leaves None, so every trait is false.
+        /// </summary>
+        [OptionalField]
+        CommonMethodTraits _Traits;
+        /// <summary>
+        /// Optional in serialized data. ResetMethodType supplies Unknown for a stream without it.
+        /// </summary>
+        [OptionalField]
+        MethodTypeEnum _MethodType = MethodTypeEnum.Unknown;
 
         public CommonMethod(string name, LanguageElementType elementType) : base(name, elementType)
         {
@@ -64,6 +128,43 @@
         {
             if (parameter != null)
                 _Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// The complete set of recorded traits, None until something is recorded. Assigning
+        /// replaces the whole set, so it can be stored and restored as one value.
+        /// </summary>
+        public CommonMethodTraits Traits
+        {
+            get { return _Traits; }
+            set { _Traits = value; }
+        }
+
+        /// <summary>
+        /// Records or clears the given trait and leaves all others as they are. Traits are not
+        /// checked against each other or against MethodType.
+        /// </summary>
+        public void SetTrait(CommonMethodTraits trait, bool value)
+        {
+            if (value)
+                _Traits |= trait;
+            else
+                _Traits &= ~trait;
+        }
+
+        bool HasTrait(CommonMethodTraits trait)
+        {
+            return (_Traits & trait) != 0;
+        }
+
+        /// <summary>
+        /// Runs before the fields are read from a stream. Field initializers do not run during
+        /// deserialization, so the default has to be set here.
+        /// </summary>
+        [OnDeserializing]
+        void ResetMethodType(StreamingContext context)
+        {
+            _MethodType = MethodTypeEnum.Unknown;
         }
 
         #region IWithParameters, IParameterSetter...
@@ -290,69 +391,70 @@
 
         public bool IsAsynchronous
         {
+            get { return HasTrait(CommonMethodTraits.Asynchronous); }
+        }
+
+        /// <summary>
+        /// Reports the recorded trait and does not look at the parameters. The overload below gives
+        /// the same answer and ignores its resolver.
+        /// </summary>
+        public bool IsExtensionMethod()
+        {
+            return HasTrait(CommonMethodTraits.ExtensionMethod);
+        }
+
+        public bool IsExtensionMethod(ISourceTreeResolver resolver)
+        {
+            return HasTrait(CommonMethodTraits.ExtensionMethod);
+        }
+
+        public bool IsSerializationConstructor
+        {
+            get { return HasTrait(CommonMethodTraits.SerializationConstructor); }
+        }
+
+        public bool IsMainProcedure()
+        {
+            return HasTrait(CommonMethodTraits.MainProcedure);
+        }
+
+        public bool IsInitializeComponent()
+        {
+            return HasTrait(CommonMethodTraits.InitializeComponent);
+        }
+
+        /// <summary>
+        /// Not derived from the name or element type passed to the constructor: it is false until
+        /// the trait is recorded, as are IsDestructor and IsTypeInitializer.
+        /// </summary>
+        public bool IsConstructor
+        {
+            get { return HasTrait(CommonMethodTraits.Constructor); }
+        }
+
+        public bool IsDestructor
+        {
+            get { return HasTrait(CommonMethodTraits.Destructor); }
+        }
+
+        public bool IsTypeInitializer
+        {
+            get { return HasTrait(CommonMethodTraits.TypeInitializer); }
+        }
+
+        public bool HasImplicitVariable
+        {
             get { return false; }
         }
 
         /// <summary>
-        /// Returns false whatever the parameters are, and the resolver overload below does the
-        /// same.
-        /// </summary>
-        public bool IsExtensionMethod()
-        {
-            return false;
-        }
-
-        public bool IsExtensionMethod(ISourceTreeResolver resolver)
-        {
-            return false;
-        }
-
-        public bool IsSerializationConstructor
-        {
-            get { return false; }
-        }
-
-        public bool IsMainProcedure()
-        {
-            return false;
-        }
-
-        public bool IsInitializeComponent()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false whatever name or element type was passed to the constructor, as do
-        /// IsDestructor and IsTypeInitializer.
-        /// </summary>
-        public bool IsConstructor
-        {
-            get { return false; }
-        }
-
-        public bool IsDestructor
-        {
-            get { return false; }
-        }
-
-        public bool IsTypeInitializer
-        {
-            get { return false; }
-        }
-
-        public bool HasImplicitVariable
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Returns Unknown for every instance, which agrees with the constructor, destructor and
-        /// initializer flags all being false.
+        /// Unknown until it is set. Setting it does not change the traits, so a builder that wants
+        /// IsConstructor and the like to agree with it has to record those as well.
         /// </summary>
         public MethodTypeEnum MethodType
         {
-            get { return MethodTypeEnum.Unknown; }
+            get { return _MethodType; }
+            set { _MethodType = value; }
         }
 
         /// <summary>
@@ -365,27 +467,27 @@
 
         public bool IsMemberFunctionConst
         {
-            get { return false; }
+            get { return HasTrait(CommonMethodTraits.MemberFunctionConst); }
         }
 
         public bool IsClassOperator
         {
-            get { return false; }
+            get { return HasTrait(CommonMethodTraits.ClassOperator); }
         }
 
         public bool IsImplicitCast
         {
-            get { return false; }
+            get { return HasTrait(CommonMethodTraits.ImplicitCast); }
         }
 
         public bool IsExplicitCast
         {
-            get { return false; }
+            get { return HasTrait(CommonMethodTraits.ExplicitCast); }
         }
 
         public bool IsWebMethod
         {
-            get { return false; }
+            get { return HasTrait(CommonMethodTraits.WebMethod); }
         }
 
         /// <summary>
